Asking for one contract by symbol without an exchange returns the whole cached list. A contract query should honour the symbol, combined with product class if given, and ask the server when the symbol isn't cached. A blank symbol should always mean no symbol filter.

GetContractInfo tests for a populated ContractDict with Exchange_F.NONE before it looks at arg.Symbol. Once the cache is filled, a caller who names a symbol but no exchange gets every contract, or every contract of the product class, and has to search the list. The lookup by symbol sits just below, but it is only reached when an exchange is set or the cache is empty. That lookup in turn ignores ProductClass, although the branch above it respects it.

I want the full-cache answer to apply only when the symbol is blank, so a named symbol drops to the existing lookup. That keeps the order of the two branches and adds no second way of searching. Filtering ContractDict.Values by symbol in the first branch would also work, but an unknown symbol would then give an empty success, even for a contract the cache simply lacks. Falling through to the live query gives the server a chance to answer. The cost is that such a call now waits for a response where it used to return at once.

Take a cache holding "rb2510" and "ag2512", and a request for "rb2510" with no exchange and ProductClass.None. Today it returns both contracts; afterwards it returns only "rb2510". If the request carries an exchange and a product class other than that contract's own, today the contract still comes back; afterwards the result is an empty list with code 0 and "OK". I prefer that to an error, because the query itself is valid and just matches nothing.

Blank symbols need one meaning in both paths. The cached-symbol lookup uses IsNullOrWhiteSpace, while ReqInstrumentInfo only replaces null, so " " is sent to the server as it stands. It should go out as an empty filter, like null. Tests should pin the single-symbol result, the class mismatch, the fall-through for an uncached symbol, and the unchanged full list for a null or blank symbol.

@@ -224,18 +224,22 @@
     {
         if (arg == null) return new ResultInfo<List<ContractInfo>>(-1, "参数为空", null);
 
-        // With a populated cache and no exchange filter, the answer comes straight from
-        // ContractDict and Symbol is not consulted; a non-None ProductClass narrows the list.
-        if (ContractDict.Count > 0 && arg.Exchange == Exchange_F.NONE)
+        // With a populated cache and neither a symbol nor an exchange filter, the answer comes
+        // straight from ContractDict; a non-None ProductClass narrows the list.
+        if (ContractDict.Count > 0 && arg.Exchange == Exchange_F.NONE && string.IsNullOrWhiteSpace(arg.Symbol))
         {
             if (arg.ProductClass == ProductClass.None) return new ResultInfo<List<ContractInfo>>(0, "OK", ContractDict.Values.ToList());
             else return new ResultInfo<List<ContractInfo>>(0, "OK", ContractDict.Values.Where(x => x.ProductClass == arg.ProductClass).ToList());
         }
-        // A cached symbol returns a one-item list without any request; anything else falls through
-        // to a live query.
+        // A cached symbol returns a one-item list without any request, or an empty list when a
+        // non-None ProductClass does not match it; anything else falls through to a live query.
         if (!string.IsNullOrWhiteSpace(arg.Symbol) && ContractDict.ContainsKey(arg.Symbol))
         {
             var contract = ContractDict[arg.Symbol];
+            if (arg.ProductClass != ProductClass.None && contract.ProductClass != arg.ProductClass)
+            {
+                return new ResultInfo<List<ContractInfo>>(0, "OK", []);
+            }
             return new ResultInfo<List<ContractInfo>>(0, "OK", [contract]);
         }
 
@@ -309,10 +313,10 @@
     {
         if (_traderHandle == IntPtr.Zero || _isStopped)
             return new ResultInfo<List<ContractInfo>>((int)ErrEnum.AccountDisConnect, "连接已断开或未初始化，请重新登录", null);
-        // The exchange goes out as the enum member's name, or empty for NONE; a null Symbol
-        // becomes empty, which leaves that filter open.
+        // The exchange goes out as the enum member's name, or empty for NONE; a null or blank
+        // Symbol becomes empty, which leaves that filter open.
         var exchangeID = arg.Exchange == Exchange_F.NONE ? "" : arg.Exchange.ToString();
-        var instrumentID = arg.Symbol ?? "";
+        var instrumentID = string.IsNullOrWhiteSpace(arg.Symbol) ? "" : arg.Symbol;
         var requestId = Interlocked.Increment(ref _requestID);
 
         var ret = CtpWrapper.TraderApi_ReqQryInstrument(_traderHandle, instrumentID, exchangeID, "", "", requestId);
